Changing an alarm soak-time record to describe a different alarm takes several assignments, and PropertyChanged fires after each one. A listener that reacts to AlarmId therefore reads soak times that still belong to the previous alarm. Let callers group changes with a BeginUpdate and EndUpdate pair. Values are stored at once, but events wait until the outermost group ends, then fire once per field whose value really differs from the start of the group. Groups may nest, and an unmatched EndUpdate throws InvalidOperationException. Callers that never open a group must see the same events as today, and the 6-byte layout stays as it is.

The record has four fields that only make sense together: the soak times and the report flag belong to the alarm named by AlarmId. Each setter, however, works alone. It compares the incoming value with the current one, stores it, and immediately calls OnPropertyChanged with its own name. For a single edit that is right. For moving the whole record to another alarm it means that listeners are called while the record is a mixture of two alarms.

A concrete case shows it. Say the record holds AlarmId (Alarm)1, Report true, SetSoak 30 and ClearSoak 10, and a caller assigns (Alarm)2, false, 60 and 20 in that order. Under the present lines the first assignment stores (Alarm)2 and raises AlarmId at once. A listener that responds by reading SetSoak gets 30, which is the old alarm's value. Three more events follow, and only at the last one is the record consistent.

Reordering the assignments does not help, because whichever field goes first is announced beside three stale ones. A caller can detach its own handler, but not the handlers of others, and it would then have to work out by itself what changed. The record is the only place that knows both the values and the moment of the events, so the facility belongs here.

I want a pair of methods, BeginUpdate and EndUpdate. Between them the setters keep storing values straight away, so code that reads back a value it has just assigned is not surprised. Only the announcement waits. With the example above inside a group, nothing is raised during the four assignments. When the group ends, AlarmId, Report, SetSoak and ClearSoak are raised in that order, and a listener on AlarmId that reads SetSoak now gets 60.

There are two ways to decide what to announce at the end. One is to remember the name of every property that was assigned a different value. The other is to remember the four values from the start and compare. I prefer the comparison, because the setters already follow the rule that assigning the current value raises nothing, and the group should follow the same rule as a whole.

The difference shows when a value goes out and comes back. With SetSoak at 30, assigning 60 and then 30 raises two SetSoak events today, and it still does outside a group. Inside a group a list of names would raise one event for a value that ended where it began. Comparing the starting 30 with the final 30 raises none, which is what a listener would want.

A single method taking all four values would be a smaller alternative, but it fits only callers that have all four at hand. The field descriptors assign parent.AlarmId, parent.Report, parent.SetSoak and parent.ClearSoak one at a time, so a caller that goes through them could not use such a method. A begin and end pair covers them unchanged, since they go through the same setters. Unpack probably assigns through the setters as well, in which case a caller can wrap it in a group too; that should be checked by a test.

I considered having Unpack open a group by itself. That would move the events for everyone who unpacks a message today, including users of SetAlarmSoakTimesRequest, which calls base.Unpack. Leaving the group opt-in keeps current callers on exactly the event sequence they have. Since a caller may wrap something that throws, the documentation should recommend a finally block around EndUpdate.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. A depth counter handles it. The starting values are captured only when the depth is zero, so an inner BeginUpdate does not overwrite the outer starting point, and an inner EndUpdate lowers the counter and returns silently. An EndUpdate at depth zero is a programming error; if it were let through, the counter would go negative and the next group would not capture its starting values. Throwing InvalidOperationException makes the mistake plain where it happens.

Listeners that write back need some care. By the time the first event goes out, the depth is already zero, so a handler that assigns ClearSoak gets an ordinary immediate event. The handler might also open a new group, which replaces the remembered values. For that reason all four comparisons must be finished and kept in locals before anything is raised. A handler may then cause a second event for a field that was already due, which is harmless because the listener reads the current value either way.

For the same reason EndUpdate should call OnPropertyChanged directly and not pass through the check used by the setters. If a handler opened a group and left it open, that check would swallow the remaining events of the group that is just ending. Should a handler throw, the exception leaves EndUpdate and the later events are not raised, but the group is closed by then, so the record is not left muted.

The setters need only one small change each: the direct OnPropertyChanged call becomes a call to a private helper that returns while a group is open and otherwise raises the same event with the same name. With no group open the depth is zero, so that path behaves as it does now. I prefer this to overriding OnPropertyChanged, because whether the base class allows that has to be checked, and an override would also catch notifications for anything a derived class adds.

The extra state is private and is not part of the record's content. The 6-byte layout and the comparison in Equals concern the four fields only, so neither needs to change. One thing to check is copying: SetAlarmSoakTimesRequest is ICloneable, and if its clone is a memberwise copy, a clone taken inside an open group would start with that group open. The header comment should mention grouping, since it is where the event behaviour is summarised.

Tests should pin down the ungrouped sequence first: four different assignments give four immediate events. Then the grouped one: no events before EndUpdate, then four in field order, with every field already at its new value when the first arrives. Further cases are the 30 to 60 to 30 round trip giving no event, a nested pair releasing only at the outer end, a handler that assigns during release, and an unmatched EndUpdate throwing. A last case should wrap Unpack in a group with a finally block and confirm that listeners see the complete new record.

@@ -4,6 +4,10 @@
  * as one byte, Report as one byte, then SetSoak and ClearSoak as two bytes each. Unpack reads them
  * back in that same order, and GetByteLength returns the matching total, so all three must change
  * together.
+ *
+ * Several changes can be grouped between BeginUpdate and EndUpdate. The values are stored at once,
+ * but PropertyChanged waits for the end of the group and is then raised once for each field whose
+ * value differs from the one it had when the group began.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,14 @@
 		private bool report;
 		private ushort setSoak;
 		private ushort clearSoak;
+
+		// Number of open BeginUpdate calls, and the field values at the moment the outermost one
+		// was made. The held values mean nothing while updateDepth is zero.
+		private int updateDepth;
+		private Alarm heldAlarmId;
+		private bool heldReport;
+		private ushort heldSetSoak;
+		private ushort heldClearSoak;
 
 		public GetAlarmSoakTimesResponseBase() {
 			alarmId =  (Alarm)0;
@@ -46,7 +58,7 @@
 				// raised; the other setters follow the same rule.
 				if (value == AlarmId) { return; }
 				alarmId = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("AlarmId"));
+				NotifyFieldChanged("AlarmId");
 			}
 		}
 
@@ -55,7 +67,7 @@
 			set {
 				if (value == Report) { return; }
 				report = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Report"));
+				NotifyFieldChanged("Report");
 			}
 		}
 
@@ -64,7 +76,7 @@
 			set {
 				if (value == SetSoak) { return; }
 				setSoak = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("SetSoak"));
+				NotifyFieldChanged("SetSoak");
 			}
 		}
 
@@ -73,10 +85,60 @@
 			set {
 				if (value == ClearSoak) { return; }
 				clearSoak = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("ClearSoak"));
+				NotifyFieldChanged("ClearSoak");
 			}
 		}
 
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate the setters still store new
+		/// values at once, but PropertyChanged is held back, so that listeners are not called while
+		/// the AlarmId of one record stands next to the soak times of another.
+		/// </summary>
+		/// <remarks>
+		/// Groups may be nested; only the outermost one releases the events. Call EndUpdate in a
+		/// finally block when the group contains a call that can throw, such as Unpack.
+		/// </remarks>
+		public void BeginUpdate() {
+			if (updateDepth == 0) {
+				heldAlarmId = alarmId;
+				heldReport = report;
+				heldSetSoak = setSoak;
+				heldClearSoak = clearSoak;
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. At the end of the outermost group PropertyChanged is raised
+		/// once for each field whose value differs from the one it had when the group began.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate() {
+			if (updateDepth == 0) {
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			}
+			updateDepth--;
+			if (updateDepth > 0) { return; }
+
+			// Finish every comparison before raising anything: a listener may assign a field or
+			// start a new group, which would replace the held values.
+			bool alarmIdChanged = alarmId != heldAlarmId;
+			bool reportChanged = report != heldReport;
+			bool setSoakChanged = setSoak != heldSetSoak;
+			bool clearSoakChanged = clearSoak != heldClearSoak;
+
+			if (alarmIdChanged) { OnPropertyChanged(new PropertyChangedEventArgs("AlarmId")); }
+			if (reportChanged) { OnPropertyChanged(new PropertyChangedEventArgs("Report")); }
+			if (setSoakChanged) { OnPropertyChanged(new PropertyChangedEventArgs("SetSoak")); }
+			if (clearSoakChanged) { OnPropertyChanged(new PropertyChangedEventArgs("ClearSoak")); }
+		}
+
+		// Used by the setters: raises the event now, or leaves it to EndUpdate while a group is open.
+		private void NotifyFieldChanged(string propertyName) {
+			if (updateDepth > 0) { return; }
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
 
 		public bool Equals(GetAlarmSoakTimesResponseBase other) {
 			if ((object)other == null) { return false; }
